Every spotlight pair swings on the same fixed 7000 ms cycle, and its angle is taken straight from total game time. Because the collection builds all pairs with the same limit angle, every pair on stage sways in lockstep, which looks mechanical. I want each pair to be able to have its own swing length and its own starting point in the swing, either when it is set up or later. Existing setup calls must keep today's motion exactly. A reset must return a pair to the default timing. Bad input should behave sensibly: a non-positive length or an offset outside one cycle.

Today the sway angle in both Update and UpdateParticle comes from the same two lines. The code casts total game time in milliseconds to float, takes it modulo ROT_PERIOD, and passes it to MoreMathHelper.SinTransition with bounds -limitAngle and limitAngle. ROT_PERIOD is a constant 7000 and there is no per-instance term, so the only thing that differs between instances is limitAngle. The collection initialises every pair with the same ROTATION value and drives them all from the same GameTime, so all the pairs reach the full limit at the same moment (t = 1750 in each 7000 ms cycle) and cross zero together. That is the gap. The swing shape is fine, but there is no way to stagger or vary the timing.

I want two per-instance values: a sway period in milliseconds and a sway offset in milliseconds. The offset is added to game time before the modulo. Both live in new fields, rotPeriod and rotOffset. rotPeriod starts at ROT_PERIOD and rotOffset at 0, so an instance that is never configured behaves as before.

There are a few places to hang the configuration. Changing the four-argument Initialise is out, because the collection calls it with exactly four arguments. Picking a random phase inside the existing Initialise, the way fadeSpeed is randomised, would be easy. But it would silently change the motion for every current caller, and it would take a second random draw from MoreMathHelper, which may shift the sequence other code sees. So the four-argument Initialise stays and delegates to a new six-argument overload with ROT_PERIOD and 0. The overload does what the old body did, in the same order: positions, limit angle, colour, focus colour, then the single random fadeSpeed draw. Only after that does it apply the sway settings. I also want to change the timing after setup, for example when a song section changes. A public SetSway(period, offset) does that, and the overload calls it, so the validation lives in one place.

SetSway handles the edge cases. A period of zero or less cannot be a modulo divisor; float modulo by zero gives NaN, and the rotation would go NaN and the sprites would vanish or jitter. So a non-positive period falls back to ROT_PERIOD rather than throwing. That fits the file, which has no exceptions anywhere and clamps instead. The offset is wrapped into one cycle with `%`. C# float `%` keeps the sign of the dividend, so a negative offset stays negative after the modulo. In that case I add the period once. An offset of -1750 with a 7000 period becomes 5250. Wrapping at set time also means t can never go negative in the per-frame code, because game time is non-negative and the offset is in [0, period).

The sway computation is duplicated word for word in Update and UpdateParticle. With the new fields it would have to change identically in both places. I am pulling those two lines into a private UpdateSway(gameTime) and calling it from both methods. The fade blocks are duplicated too, but they are untouched by this feature, so I leave them alone. The UpdateParticle summary says it gives the same sway and fade as Update, and that stays true because both now call the same helper.

The per-frame expression has to give bit-identical results to the old one when the defaults are in effect. The old code is `(float) TotalMilliseconds % ROT_PERIOD`: cast first, then a float modulo. The new code is `((float) TotalMilliseconds + rotOffset) % rotPeriod`. With rotOffset equal to 0f the addition is exact and the divisor is the same 7000f, so t is the same float. I deliberately keep the cast before the addition. Doing the addition in double would be a little more precise over very long sessions, but it would give slightly different angles from today for existing callers. The second argument to SinTransition becomes rotPeriod instead of ROT_PERIOD, so the sine completes one cycle per configured period.

The comment above the old sway lines says SinTransition reduces to limitAngle*sin(2πt/7000), with angle 0 at t = 0 and the full limit at t = 1750. That becomes wrong once the period can vary. I am moving it onto the helper and restating it in terms of rotPeriod and the offset-shifted t. The 7000 and 1750 figures stay, now stated for the default settings.

Two examples with limitAngle L. Under the present lines, at game time 1750 ms every pair sits at +L, and at 5250 ms every pair sits at -L. Under the new lines, a pair left at the defaults gives the same two results. A pair given SetSway(7000, 1750) has t = 1750 already at game time 0, so it starts at +L. At game time 1750 its t is 3500, so it is back at zero, a quarter cycle ahead of its neighbours. A pair given offset -1750 is wrapped to 5250, so at game time 0 it sits at -L while the default pairs sit at 0.

A different period changes the speed. SetSway(3500, 0) puts a pair at +L at 875 ms and back at zero at 1750 ms, twice as fast as the default. Both lights in a pair still share one rotation value and Draw still negates it for the second light, so the mirror symmetry inside a pair is unaffected. Only the timing between pairs can now differ.

Reset needs care. It currently zeroes nearly every float through one chained assignment fed from endTime. If rotPeriod joined that chain it would become 0, and the next Update would compute a float modulo by zero, giving NaN. I set rotPeriod back to ROT_PERIOD and rotOffset back to 0 explicitly instead, after the existing assignments. limitAngle is zero after Reset anyway, so the angle is 0 until the pair is initialised again. Restoring the default timing also means a reinitialised pair that goes through the four-argument path gets the default timing. It should not inherit a leftover custom period.

Nothing the flash logic depends on moves. SetOn, SetOnWithParticles, the fade condition against endTime, the sparkle countdown and Draw are all unchanged. fadeSpeed is still drawn once per Initialise call through either overload. The class header describes a shared sway, meaning shared between the two lights of a pair, which is still accurate. I am adding one sentence there to say that the period and starting offset default to 7000 ms and 0 and can be set per instance.

Tests should pin several things. An instance set up through the four-argument Initialise must produce exactly the same rotation as before for a range of game times, including large ones where float precision matters. SetSway with a non-positive period must behave like the default. Negative offsets and offsets larger than the period must wrap to the same angle as their in-range equivalent; -1750 and 12250 both equal 5250 for a 7000 period. After Reset, Update must leave rotation at a number, not NaN, and a later four-argument Initialise must swing on the default cycle.

The one thing I still have to check is that MoreMathHelper.SinTransition really treats its second argument as the cycle length. The existing comment implies that it does, since it derives the 7000 in the formula from ROT_PERIOD. If it does, any positive float period works without further changes.

@@ -3,6 +3,8 @@
  * full opacity for a set time and then fade it out. SetOn or SetOnWithParticles starts a flash,
  * and Update or UpdateParticle, run each frame, advances the shared sway and the fade. Draw always
  * renders the focus sprites, and renders the flash sprites on top only while a flash is active.
+ * The sway period and starting offset default to 7000 ms and 0 and can be set per instance, so
+ * several pairs need not swing in step.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +14,16 @@
     public class FocusBig
     {
         public void Initialise(Vector2 position1, Vector2 position2, float angle, Color colorF)
+        {
+            Initialise(position1, position2, angle, colorF, ROT_PERIOD, 0f);
+        }
+
+        /// <summary>
+        /// Same as the four-argument Initialise, but also sets how long one full swing takes and how
+        /// far into that swing the pair starts, both in milliseconds.
+        /// </summary>
+        public void Initialise(Vector2 position1, Vector2 position2, float angle, Color colorF,
+                               float swayPeriod, float swayOffset)
         {
             posLight1 = position1;
             posLight2 = position2;
@@ -21,6 +33,21 @@
             // Each instance picks its own fade rate in [0.4, 0.8) alpha per millisecond; at 0.6, a
             // full 255 alpha fades out in about 425 ms.
             fadeSpeed = MoreMathHelper.GetRandomFloat(0.4f, 0.8f);
+            SetSway(swayPeriod, swayOffset);
+        }
+
+        /// <summary>
+        /// Changes the swing timing of this pair. A period of zero or less falls back to the default
+        /// 7000 ms; the offset is wrapped into [0, period), so negative offsets are allowed.
+        /// </summary>
+        public void SetSway(float swayPeriod, float swayOffset)
+        {
+            rotPeriod = swayPeriod > 0 ? swayPeriod : ROT_PERIOD;
+            rotOffset = swayOffset%rotPeriod;
+            if (rotOffset < 0)
+            {
+                rotOffset += rotPeriod;
+            }
         }
 
         public void SetOn(GameTime gameTime)
@@ -55,11 +82,7 @@
 
         public void Update(GameTime gameTime)
         {
-            // With bounds -limitAngle and limitAngle, SinTransition reduces to
-            // limitAngle*sin(2πt/7000): the angle is 0 at t = 0 and reaches the full limit at t =
-            // 1750.
-            var t = (float) gameTime.TotalGameTime.TotalMilliseconds%ROT_PERIOD;
-            rotation = (float) MoreMathHelper.SinTransition(t, ROT_PERIOD, -limitAngle, limitAngle);
+            UpdateSway(gameTime);
 
             if (isActive && gameTime.TotalGameTime.TotalMilliseconds > endTime)
             {
@@ -85,8 +108,7 @@
         /// </summary>
         public void UpdateParticle(GameTime gameTime, Game1 game, bool generate)
         {
-            var t = (float) gameTime.TotalGameTime.TotalMilliseconds%ROT_PERIOD;
-            rotation = (float) MoreMathHelper.SinTransition(t, ROT_PERIOD, -limitAngle, limitAngle);
+            UpdateSway(gameTime);
 
             // While the timer is armed, each call fires one LightSparkles burst at the second
             // light, so 80 calls with generate set use up a full timer.
@@ -108,6 +130,17 @@
                     particleTimer = 0;
                 }
             }
+        }
+
+        private void UpdateSway(GameTime gameTime)
+        {
+            // With bounds -limitAngle and limitAngle, SinTransition reduces to
+            // limitAngle*sin(2πt/rotPeriod), where t is game time shifted by rotOffset. With the
+            // default 7000 ms period and no offset the angle is 0 at t = 0 and reaches the full
+            // limit at t = 1750. The cast comes before the addition so the default gives exactly
+            // the same angle as a plain modulo of game time.
+            var t = ((float) gameTime.TotalGameTime.TotalMilliseconds + rotOffset)%rotPeriod;
+            rotation = (float) MoreMathHelper.SinTransition(t, rotPeriod, -limitAngle, limitAngle);
         }
 
         public void Draw(SpriteBatch spriteBatch, SpriteSheet.SpriteSheetObj spriteSheet, int textFocus, int textLight)
@@ -170,6 +203,10 @@
             particleTimer = 0;
             color = Color.White;
             isActive = false;
+            // The sway goes back to the default timing rather than 0, which would make the modulo
+            // in UpdateSway produce NaN.
+            rotPeriod = ROT_PERIOD;
+            rotOffset = 0f;
         }
 
         private const byte MAX_OPACITY = 0xFF;
@@ -186,6 +223,8 @@
         private Vector2 posLight2;
         private float rotation;
         private float limitAngle;
+        private float rotPeriod = ROT_PERIOD;
+        private float rotOffset = 0f;
         private double endTime;
         private int particleTimer;
         private bool isActive;
